The car on the unlock popup just sits there in one fixed pose, so the player is asked to spend coins on something seen from a single side. Have the displayed car turn slowly on the spot while the popup is open, even if the game is paused behind it. The turning speed should be adjustable per scene, with a way to keep the car still.

The popup keeps its display copy in CarToDisplay and has a CarPos_Ros transform for where the car stands, but nothing in the class moves the car once it is there. The popup exists to sell that car, and one angle is a poor view of it. What is needed is a small per-frame step that turns the copy, plus a setting so a scene can slow it, reverse it or switch it off.

The clock matters most here. OK sets Time.timeScale back to 1 under a comment about restoring normal game speed, so the popup probably opens while the game is slowed or stopped. Turning by Time.deltaTime would then do nothing exactly when the popup is up: at a time scale of 0 the step is 0 degrees every frame. I use Time.unscaledDeltaTime instead. At the default of 30 degrees per second, a 0.02 second frame turns the car 0.6 degrees whatever the time scale is, where today it turns 0. Unscaled time has a drawback of its own, since a long loading hitch arrives as one large step. I cap the time counted per frame at 0.1 seconds, so a 1.5 second stall moves the car 3 degrees rather than 45.

I keep an accumulated angle and rebuild the rotation from CarPos_Ros each frame, rather than calling Rotate on the car. That way the car always turns about the up axis of its stand, even if the stand is tilted, and a car swapped into CarToDisplay picks up the current angle on the next frame instead of starting over. Mathf.Repeat keeps the angle between 0 and 360: 359.8 plus 0.6 becomes about 0.4, and a negative speed wraps the other way, so a scene can reverse the direction without extra code.

A speed of 0 returns before anything is written, which leaves the car in whatever pose it has and gives scenes today's still display. The same early return covers a missing CarToDisplay, so a car that failed to spawn does not raise an exception on every frame. Existing scenes hold no value for the new public field, so they take the 30 degree default and start turning without being re-saved. If the car prefabs carry physics bodies, it still has to be checked that they do not fight the rotation when the game is running behind the popup.

The price text, the CarUnlockPopUpActive flag that the back button helper clears, and the OK and DriveNow calls are not involved, so the existing checks on them should hold. A new test should set the time scale to 0, let a few frames pass and see that the car's rotation has moved away from that of CarPos_Ros while its position has not. A second should set the speed to 0 before any frame runs and see that the rotation stays put.

@@ -94,6 +94,22 @@
 		}
 	}
 
+	private void Update()
+	{
+		// A speed of 0 leaves the car still. The car is also missing if its spawn failed.
+		if (this.TurntableSpeed == 0f || this.CarToDisplay == null)
+		{
+			return;
+		}
+		// Unscaled time keeps the car turning while the game is paused behind the popup. The cap
+		// stops a loading hitch from making the car jump.
+		float step = Mathf.Min(Time.unscaledDeltaTime, MaxTurntableStep);
+		this.turntableAngle = Mathf.Repeat(this.turntableAngle + this.TurntableSpeed * step, 360f);
+		// Built from the CarPos_Ros pose each frame, so a replacement car carries on at the same
+		// angle.
+		this.CarToDisplay.transform.rotation = this.CarPos_Ros.rotation * Quaternion.Euler(0f, this.turntableAngle, 0f);
+	}
+
 	public void OK()
 	{
 		// Restores normal game speed before returning to the game-over canvas.
@@ -192,9 +208,21 @@
 
 	public Text NewCarCoinsText;
 
+	/// <summary>
+	/// Degrees per second the displayed car turns. Negative turns it the other way, 0 keeps it still.
+	/// </summary>
+	public float TurntableSpeed = 30f;
+
+	/// <summary>
+	/// Longest time, in seconds, that a single frame may add to the turn.
+	/// </summary>
+	private const float MaxTurntableStep = 0.1f;
+
 	private GameObject GameoverCanvas;
 
 	private GameObject CarToDisplay;
+
+	private float turntableAngle;
 
 	/// <summary>
 	/// Index into DynamicCars of the car shown by Start and bought by DriveNow.
